The d1 operator class gives each of its six operands two names, a private long one and the public WX to URY one, joined by accessors that do nothing but pass the value through. Checking the operand order means translating between the two sets. Each operand should have a single name in this class, with the constructors, public members and written output unchanged.

Today every operand of this operator lives in a private double such as `widthX` or `lowerLeftY`, and is published through a property such as `WX` or `LLY` whose getter returns the field and whose setter assigns it. There is no validation, conversion or change tracking in any of the six accessors, so the fields add no behaviour. What they add is a second vocabulary: the constructor maps `wx` to `widthX`, the property maps `widthX` to `WX`, and `Write` goes back to the long names while its own comment gives the order as wx wy llx lly urx ury.

That matters here because all six operands are doubles and only their position gives them meaning. If two were crossed in the constructor, in an accessor or in the `WriteNumber` call, the compiler would accept it and the glyph box would simply be wrong. With one name per operand, the constructor reads `LLX = llx` and the write call reads `WX, WY, LLX, LLY, URX, URY`, which can be held directly against the comment above it.

I turn the six properties into auto-implemented ones and drop the fields along with their summary. The other direction, keeping the fields and removing the properties, is out because the properties are public. Grouping the operands into an array or a small box type would replace names with indexes or add another layer, which is the opposite of what I want. The summary on the fields describes the operand order, but the comment in `Write` already states it and the property summaries say which corner each value belongs to, so nothing useful is lost. That comment stays true as it stands.

Nothing changes for callers. The content stream parser builds this operator from six operands in positional order, and the constructor keeps its signature and parameter order. The parameterless constructor still leaves all six values at zero, since an auto-implemented double starts at the same default as a field. The accessors stay public and non-virtual, so assigning them inside the constructor carries no risk of running an override. The one thing that could notice is code reaching the private fields by reflection, which I consider unlikely.

Take the glyph from the comment, 500 wide with a box from 0,0 to 500,700. Now the constructor stores those in the fields and `Write` passes 500, 0, 0, 0, 500, 700 to `WriteNumber`; afterwards it passes the same six values in the same order, read from the properties. That example repeats values, so it would hide some swaps. A test should use six distinct numbers, say 510, 5, 10, -20, 480, 700: `LLY` must give -20 and `URX` 480 both before and after, and the written operands must follow in exactly that order. It is also worth setting each property after the parameterless constructor and checking that the written output picks it up.

@@ -11,17 +11,6 @@
 	public class PdfSetType3GlyphWidthAndBoundingBoxOperator : PdfContentStreamOperator
 	{
 		/// <summary>
-		/// Six operands: width vector, then the lower-left and upper-right corners of the glyph
-		/// box.
-		/// </summary>
-		double widthX;
-		double widthY;
-		double lowerLeftX;
-		double lowerLeftY;
-		double upperRightX;
-		double upperRightY;
-
-		/// <summary>
 		/// Initializes  a new instance of the PdfSetType3GlyphWidthAndBoundingBoxOperator class.
 		/// </summary>
 		public PdfSetType3GlyphWidthAndBoundingBoxOperator() : base(PdfContentStreamOperatorType.SetType3GlyphWidthAndBoundingBox) { }
@@ -31,49 +20,49 @@
 		/// </summary>
 		public PdfSetType3GlyphWidthAndBoundingBoxOperator(double wx, double wy, double llx, double lly, double urx, double ury) : base(PdfContentStreamOperatorType.SetType3GlyphWidthAndBoundingBox)
 		{
-			widthX = wx;
-			widthY = wy;
-			lowerLeftX = llx;
-			lowerLeftY = lly;
-			upperRightX = urx;
-			upperRightY = ury;
+			WX = wx;
+			WY = wy;
+			LLX = llx;
+			LLY = lly;
+			URX = urx;
+			URY = ury;
 		}
 
 		/// <summary>
 		/// Gets or sets the X glyph width horizontal displacement in the width vector.
 		/// </summary>
-		public double WX { get { return widthX; } set { widthX = value; } }
+		public double WX { get; set; }
 
 		/// <summary>
 		/// Gets or sets the WY glyph width vertical displacement in the width vector.
 		/// </summary>
-		public double WY { get { return widthY; } set { widthY = value; } }
+		public double WY { get; set; }
 
 		/// <summary>
 		/// Gets or sets the LLX (X-coordinate of the lower-left corner of the glyph bounding box).
 		/// </summary>
-		public double LLX { get { return lowerLeftX; } set { lowerLeftX = value; } }
+		public double LLX { get; set; }
 
 		/// <summary>
 		/// Gets or sets the LLY (Y-coordinate of the lower-left corner of the glyph bounding box).
 		/// </summary>
-		public double LLY { get { return lowerLeftY; } set { lowerLeftY = value; } }
+		public double LLY { get; set; }
 
 		/// <summary>
 		/// Gets or sets the URX (X-coordinate of the upper-right corner of the glyph bounding box).
 		/// </summary>
-		public double URX { get { return upperRightX; } set { upperRightX = value; } }
+		public double URX { get; set; }
 
 		/// <summary>
 		/// Gets or sets the URY (Y-coordinate of the upper-right corner of the glyph bounding box).
 		/// </summary>
-		public double URY { get { return upperRightY; } set { upperRightY = value; } }
+		public double URY { get; set; }
 
 		internal override void Write(Stream stream)
 		{
 			// The order is wx wy llx lly urx ury; the box fields must not be reordered. A 500-wide
 			// glyph with box 0,0 to 500,700 gives 500 0 0 0 500 700.
-			PdfTokenWriter.WriteNumber(stream, widthX, widthY, lowerLeftX, lowerLeftY, upperRightX, upperRightY);
+			PdfTokenWriter.WriteNumber(stream, WX, WY, LLX, LLY, URX, URY);
 			base.Write(stream);
 		}
 	}
